The download action toolbar gives no account of itself when something goes wrong. A click that arrives before the toolbar is configured, or that no longer matches any selected download, ends without a word. A Cancel or Delete on several items can run one by one for lack of a bulk handler, and a failure part-way does not say which item it reached. Please make the toolbar's decisions traceable: ignored clicks, how each action is run, failures, and changes in the actions on offer. Behaviour must stay the same, and download details must stay out of the output.

The click handler is where the toolbar is hardest to diagnose. It has two early exits, one when `_ctx` is null and one when `targets` is empty, and both are bare returns. To the user they look identical: a button was pressed and nothing happened. To whoever investigates, they are very different. The first means the toolbar was never wired up; the second means the state of the items moved on between the last `Refresh` and the click.

After those exits the handler picks one of three routes: `CancelMany`, `DeleteMany`, or a loop that calls `desc.Execute` per target. The choice depends on the target count, the action, and whether the context supplies the bulk handler. If the handler is null, a Cancel on several items slides into the loop with no sign that it did. The comment there says the bulk route exists for a single cancel confirmation and for Delete's batch contract, so the slide matters and deserves a warning, not just a neutral line.

The loop has a second gap. If `desc.Execute` throws on the second of three targets, the first has already been acted on and the third never is. The exception leaves the handler carrying no hint of that position. I want to record how far the run got, because partial completion is exactly what one needs to know after a failed Delete or Cancel.

For output I use `System.Diagnostics.Trace`. The program probably has some logging helper of its own somewhere, but nothing in this code uses one, and I do not want to guess at its shape. `Trace` is in the standard library, reaches a debugger, and can be routed elsewhere by adding a listener. I bring it in through an alias so that the rest of `System.Diagnostics` does not enter the file's name lookup.

Recording a failure must not change what happens to the exception. Catching, logging and rethrowing would come close, but an exception filter is cleaner: `TraceFailure` writes its line and always returns false, so the handler never catches anything and the exception travels on as it does today. The body of that catch holds a plain `throw` only because the language wants a body. The limit is that only synchronous failures are seen; if an action starts asynchronous work, which some probably do, a later fault there is outside this handler.

Position is tracked with a counter raised just before each `Execute` call. It stays at zero on the two bulk routes, which lets the failure line tell them apart: zero means the bulk handler failed for the whole set, anything else names the item reached. I count before the call because the interesting item is the one that threw, not the last one that succeeded.

The other thing worth tracing is availability. "Why is this button missing?" is the natural question for a bar that hides actions, and `Refresh` is where the answer is produced. Tracing every `Refresh` would be useless, though, since `OnTrackedChanged` calls it for every property change that is not progress-only. So I build a short summary, the selected count plus the actions offered, and write it only when it differs from the last one written.

That summary is read back from the buttons after the loop has finished, not collected inside it. The loop probably just set those visibilities, so reading them reports what the user can see, and the loop itself stays untouched. When nothing is selected, `Refresh` returns early and leaves the buttons as they were, so their visibilities are stale. For that reason the summary first checks that `_host` is visible, and the early return traces too; otherwise an emptied selection would never show up.

A summary without its cause answers only half the question. I give `Refresh` an optional parameter filled by `CallerMemberName`, so ordinary callers need no change and identify themselves. Two callers need to be explicit. `OnTrackedChanged` passes the property name, which is more useful than its own name, and copes with a null or empty one. The `Loaded` lambda sits in the constructor, where the compiler would supply `.ctor`, so it passes `nameof(Loaded)` instead.

The lifecycle gets a line on each side as well. `Unloaded` detaches the handlers and `Loaded` attaches them again, so between the two the bar does not follow its items. Reporting the `_tracked` count at both moments makes a toolbar that stopped reacting easy to recognise. On unload the count has to be read before `DetachTracked` runs. `Configure` reports whether it is a first or repeated call and which bulk handlers are present; I read them with a null-conditional access, since a null context is merely stored today and must not start throwing.

What goes into the lines needs some care. Download titles and addresses are private to the user, and exception messages could well contain a path or an address. I therefore write only action names, property names, counts, the exception type and its HResult. The full exception is still available to whatever handles it further up, so nothing is lost by leaving its message out here.

Take three selected items of which two support Cancel, with no `CancelMany` in the context. Today the handler collects two targets, fails the first condition on the null handler, and calls `desc.Execute` twice in silence. With the new lines the same two calls are made in the same order, preceded by a warning that Cancel has no bulk handler for 2 items and an information line reading "ActionToolbar: Cancel on 2 of 3 selected item(s), per item". If the second call throws, an error line adds that Cancel failed on item 2 of 2.

Take also a click on Delete when `_ctx` is still null. Today it returns with no output. Afterwards it still returns without running anything, but leaves "ActionToolbar: Delete clicked before Configure, ignored". For availability, a status change that leaves the same actions on offer to the same number of items writes nothing. One consequence is that swapping one selected item for another with identical actions is also silent, which I accept as the price of a readable trace.

A test should attach a trace listener and pin down four things: an unconfigured click warns and executes nothing; a per-item failure names the right position and the same exception still leaves the handler; repeated refreshes with an unchanged summary write one line; and clearing the selection writes a line saying nothing is offered. It should also check that no item text appears in any output. The control needs a UI thread, so such tests probably have to run in a hosted WinUI test environment.

@@ -3,6 +3,8 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using System.Runtime.CompilerServices;
+using Trace = System.Diagnostics.Trace;
 
 namespace TorteFen.Controls;
 
@@ -58,7 +60,10 @@
     {
         // Progress-only notifications are skipped because they fire often and do not change which
         // actions apply.
-        if (!DownloadItem.IsProgressOnly(e.PropertyName)) Refresh();
+        if (DownloadItem.IsProgressOnly(e.PropertyName)) return;
+        // The property name is passed on so the trace can say what altered the offered actions. An
+        // empty name stands for the item as a whole.
+        Refresh(string.IsNullOrEmpty(e.PropertyName) ? "item change" : $"item {e.PropertyName} change");
     }
 
     // Explicit tracking so DetachTracked removes exactly what AttachTracked attached.
@@ -84,7 +89,17 @@
         _tracked.Clear();
     }
 
-    public void Configure(ActionContext ctx) => _ctx = ctx;
+    public void Configure(ActionContext ctx)
+    {
+        // Without a bulk handler, Cancel or Delete on several items runs once per item, so the
+        // trace records which ones this context brings.
+        var verb = _ctx is null ? "configured" : "reconfigured";
+        var bulkCancel = ctx?.CancelMany is null ? "absent" : "present";
+        var bulkDelete = ctx?.DeleteMany is null ? "absent" : "present";
+        Trace.TraceInformation(
+            $"ActionToolbar: {verb}, bulk cancel {bulkCancel}, bulk delete {bulkDelete}");
+        _ctx = ctx;
+    }
 
     // Compact bar height on the title-bar band.
     private const double TableAppBarCompactHeight = 40.0;
@@ -117,8 +132,20 @@
 
         // Handlers removed on Unload are attached again when the control is loaded back into the
         // tree.
-        Loaded += (_, _) => { AttachTracked(); Refresh(); };
-        Unloaded += (_, _) => DetachTracked();
+        Loaded += (_, _) =>
+        {
+            AttachTracked();
+            Trace.TraceInformation($"ActionToolbar: loaded, following {_tracked.Count} item(s)");
+            // Named explicitly: inside this lambda the caller name would be the constructor's.
+            Refresh(nameof(Loaded));
+        };
+        Unloaded += (_, _) =>
+        {
+            // Counted first, because DetachTracked empties the list.
+            var released = _tracked.Count;
+            DetachTracked();
+            Trace.TraceInformation($"ActionToolbar: unloaded, stopped following {released} item(s)");
+        };
     }
 
     // Builds the buttons into the EXISTING PrimaryCommands collection (identity must never
@@ -148,24 +175,61 @@
             // least one selected item supports the action, and each executes on those items.
             btn.Click += (_, _) =>
             {
-                // Clicks before Configure is called do nothing.
-                if (_ctx is null) return;
+                // Clicks before Configure is called run nothing and only leave a warning.
+                if (_ctx is null)
+                {
+                    Trace.TraceWarning($"ActionToolbar: {action} clicked before Configure, ignored");
+                    return;
+                }
                 var desc = ActionCatalog.Get(action);
                 // Targets are recomputed at click time, so items whose state changed since the
                 // last Refresh are skipped.
                 var targets = new List<DownloadItem>();
                 foreach (var it in _items)
                     if (desc.Visibility(it) == Visibility.Visible) targets.Add(it);
-                if (targets.Count == 0) return;
-
-                // Bulk verbs (multi-select) go straight to the bulk handlers: cancel-confirm for
-                // N, and Delete's batch contract.
-                if (targets.Count > 1 && action == DownloadAction.Cancel && _ctx.CancelMany is { } cancelMany)
-                    cancelMany(targets);
-                else if (targets.Count > 1 && action == DownloadAction.Delete && _ctx.DeleteMany is { } deleteMany)
-                    deleteMany(targets);
-                else
-                    foreach (var it in targets) desc.Execute(it, _ctx);
+                if (targets.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        $"ActionToolbar: {action} clicked, but none of {_items.Count} selected item(s) supports it now, ignored");
+                    return;
+                }
+
+                // Position of the item being executed; stays 0 on the bulk routes.
+                var position = 0;
+                try
+                {
+                    // Bulk verbs (multi-select) go straight to the bulk handlers: cancel-confirm for
+                    // N, and Delete's batch contract.
+                    if (targets.Count > 1 && action == DownloadAction.Cancel && _ctx.CancelMany is { } cancelMany)
+                    {
+                        TraceDispatch(action, targets.Count, "bulk handler");
+                        cancelMany(targets);
+                    }
+                    else if (targets.Count > 1 && action == DownloadAction.Delete && _ctx.DeleteMany is { } deleteMany)
+                    {
+                        TraceDispatch(action, targets.Count, "bulk handler");
+                        deleteMany(targets);
+                    }
+                    else
+                    {
+                        // Several targets of a bulk verb only get here when its handler is missing.
+                        if (targets.Count > 1 && (action == DownloadAction.Cancel || action == DownloadAction.Delete))
+                            Trace.TraceWarning(
+                                $"ActionToolbar: {action} has no bulk handler for {targets.Count} items");
+                        TraceDispatch(action, targets.Count, "per item");
+                        foreach (var it in targets)
+                        {
+                            position++;
+                            desc.Execute(it, _ctx);
+                        }
+                    }
+                }
+                // The filter records the failure and always declines it, so the exception travels
+                // on untouched and this body never runs.
+                catch (System.Exception ex) when (TraceFailure(action, position, targets.Count, ex))
+                {
+                    throw;
+                }
             };
 
             _host.PrimaryCommands.Add(btn);
@@ -194,13 +258,18 @@
         }
     }
 
-    private void Refresh()
+    // cause only feeds the trace; callers that pass nothing are named by the compiler.
+    private void Refresh([CallerMemberName] string? cause = null)
     {
         // Collapsed while nothing is selected.
         TorteFen.Models.DownloadItem? summary = _item;
         _host.Visibility = summary is null ? Visibility.Collapsed : Visibility.Visible;
         // Nothing is selected, so the buttons are left untouched.
-        if (summary is null) return;
+        if (summary is null)
+        {
+            TraceAvailability(cause);
+            return;
+        }
 
         // Scan the full multi-selection: Visible when ANY selected item supports the op;
         // Refresh runs on every property change of EVERY selected item (see OnTrackedChanged).
@@ -250,5 +319,46 @@
                 Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(btn, tip);
             }
         }
+
+        TraceAvailability(cause);
+    }
+
+    // Trace lines carry action names, property names and counts only. Titles, addresses and
+    // exception messages stay out, since they can reveal what the user downloads.
+
+    // Last summary traced, so a Refresh that changes nothing on offer stays silent.
+    private string? _lastAvailability;
+
+    private void TraceAvailability(string? cause)
+    {
+        var offered = new List<DownloadAction>();
+        // On a collapsed bar the buttons keep their old Visibility, so they are not consulted.
+        if (_host.Visibility == Visibility.Visible)
+            foreach (var (action, btn, _) in _buttons)
+                if (btn.Visibility == Visibility.Visible) offered.Add(action);
+
+        var names = offered.Count > 0 ? string.Join(", ", offered) : "nothing";
+        var availability = $"{_items.Count} selected, offering {names}";
+        if (availability == _lastAvailability) return;
+        _lastAvailability = availability;
+        Trace.TraceInformation($"ActionToolbar: {availability} (after {cause ?? "unknown"})");
+    }
+
+    private void TraceDispatch(DownloadAction action, int targetCount, string route) =>
+        Trace.TraceInformation(
+            $"ActionToolbar: {action} on {targetCount} of {_items.Count} selected item(s), {route}");
+
+    /// <summary>
+    /// Exception filter that records how far an action got. Always returns false, so the exception
+    /// is never caught here.
+    /// </summary>
+    private static bool TraceFailure(DownloadAction action, int position, int targetCount, System.Exception ex)
+    {
+        var where = position == 0
+            ? $"in the bulk handler for {targetCount} items"
+            : $"on item {position} of {targetCount}";
+        Trace.TraceError(
+            $"ActionToolbar: {action} failed {where}: {ex.GetType().FullName} (0x{ex.HResult:X8})");
+        return false;
     }
 }
